When a trainee finishes a step of the CPR sequence, its feedback text goes blank and the next step takes over straight away. Nothing confirms that the compressions, breaths or AED use were done correctly, and there is no time to move into position for what follows.

Let whoever sets up the sequence give any step a short message and a length of time to show it once the step is complete, before the sequence moves on. This should hold for the last step too, so the ending waits for it. Steps without such a time must behave as they do today.

Each of the three step types ends the same way. When the goal is met, the code resets the listener, sets the feedback text to an empty string, increments `_stateIndex`, sets `_switching` and returns. The compression branch also sets `state.feedback.enabled` to true, which the other two endings do not. So the moment of success is marked only by a text going blank, and the next frame already works with the following entry of `states`.

That is awkward for training. A compression step and a breathing step ask for quite different positions, and the trainee gets no word that the first one counted. A designer cannot work around it from the inspector either, because the blanking is hard-wired into each ending and no setting offers a gap between steps.

The need is for two values per step: how long to wait and what to say meanwhile. I put them on `CPRState` as `pauseAfter` and `completed`, next to the existing descriptions. A single setting on the driver would be smaller, but the right wording and length depend on which step has just ended, and every other feedback text already belongs to its step. Neither field gets a `ShowIf`, since all three types read both.

The main design question is where the sequence stands during the wait. One option is to increment `_stateIndex` at once, as now, and hold back the next step. Then the index already points past the step whose text is on screen, and after the last step it points past the end of the array, so the ending would have to know about the pause as well. I prefer to leave the index on the finished step until the time is up. The step being shown and the step being indexed stay the same, and the end of the sequence waits without any special handling of its own.

With that choice, `Update` needs one check directly after it picks up `state`. If `_pauseRemaining` is above zero, it counts the pause down and returns before reaching any listener. This matters because the listener has just been reset: polling it again would overwrite the message with ordinary feedback for a step that is over. Returning there also skips the `ClearText` call, which would otherwise hide the message on the very next frame.

The three endings become a call to `CompleteState`, which either moves on immediately or starts the wait. Adding the pause to each branch separately would mean three copies of the same decision, and the copies already differ slightly over the `enabled` line. The resets stay in the branches, because each one concerns a different listener. The shared method sets `enabled` to true for every type, since the message has to be visible; for a step with no pause the text is blanked right after that in the same call, so nothing extra shows.

Take a breathing step with `breaths` at 2. Under the present lines, on the frame `Count` reaches 2 the feedback becomes an empty string and `_stateIndex` goes up by one, say from 1 to 2. With `pauseAfter` left at 0, the new lines do the same on the same frame: `CompleteState` goes straight to `AdvanceState`, which blanks the text and increments the index. Scenes saved before the field exists should load it as 0, so they keep their current pace.

Now give that step a `pauseAfter` of 1.5 and a `completed` text of "Good", with frames 0.5 seconds apart. On the frame `Count` reaches 2, the feedback reads "Good" and the index stays at 1. The next two frames leave 1.0 and then 0.5 seconds. The third brings the remainder to 0, the text goes blank and the index becomes 2. The following step begins on the frame after that, which is the same handover that a step without a pause has.

A few inputs deserve care. A negative duration is kept out of the inspector by `Min`, and if a script sets one anyway, the `<= 0f` test treats it as no pause. A message with a duration of 0 is never shown, which is the only sensible reading, and the comment on the field says so. A duration with an empty message simply gives a quiet gap, and that is useful by itself when the trainee only needs time to move.

Restarting during a pause is the case most easily missed. If `Reset` left `_pauseRemaining` above zero, a new run would start by waiting out the old pause on its first step and then skip that step entirely, because the countdown ends by advancing the index. `Reset` therefore sets it back to zero alongside the other flags. `AdvanceState` zeroes it too, so a small negative remainder does not linger.

The countdown uses `Time.deltaTime`, so it follows the time scale. If the application freezes time, the message holds as well, which is what I would expect of a training scene. A coroutine could do the waiting, but it would have to be stopped by hand on every reset, and it would put part of the sequence outside `Update`, where all the stepping happens now. A float that `Update` counts down fits better with the other private fields here.

One thing still has to be checked outside this change. The listeners are reset before the pause and probably switched off by that, since the step code probably enables them again when it needs them. If one of them keeps running after its reset, movements made during the pause could count towards a later step of the same type. Today that window is at most a frame, so a long pause would make it more noticeable. The remedy would belong in the listener, not in the sequence.

Some comments need to follow. The file header says that the index advances when the goal is reached, which now holds only for steps without a pause. The note on breaths says that a count of 2 advances, where it should say that it completes the step. The remark that `ClearText` runs every frame after the first completed step has to allow for the frames that return early. `_switching` is still set at the moment of completion, so its meaning does not move.

A play-mode test should pin down four things. A step with no pause blanks its text and advances on the completing frame. A step with a pause keeps its index and shows its message until the time has passed, then blanks and advances once. A pause on the last step delays `onEnd` until it runs out, and the event still fires only once. A call to `StartSimulation` during a pause begins at the first step with no leftover wait. The last of these would be the quickest to break unnoticed, because it goes wrong only on a restart at the right moment.

@@ -2,7 +2,9 @@
  * Runs a CPR training sequence by walking through the states array in order. Each state is
  * compressions, rescue breathing or AED use. Update polls the matching listener every frame and
  * writes the state's feedback string to its text. Once that listener reaches its goal (compression
- * time, breath count or a DONE AED state), Update resets the listener and advances _stateIndex.
+ * time, breath count or a DONE AED state), Update resets the listener and advances _stateIndex,
+ * either at once or, for a state with a pauseAfter, when that pause has run out. The state's
+ * completed text is shown during the pause. This applies to every state, including the last one.
  * StartSimulation must be called before Update does anything. After the last state, the heartbeat
  * is re-enabled at 72 bpm, onEnd fires and the end text is shown.
  */
@@ -60,6 +62,19 @@
         public string startDesc;
 
         /// <summary>
+        /// Seconds to wait after this step's goal is reached before the sequence moves on. At 0 the
+        /// next step starts on the following frame. Read for every type.
+        /// </summary>
+        [Min(0f)]
+        public float pauseAfter;
+
+        /// <summary>
+        /// Shown in feedback while pauseAfter runs, so it never appears if pauseAfter is 0.
+        /// </summary>
+        [TextArea]
+        public string completed;
+
+        /// <summary>
         /// These are the conditions named in the ShowIf attributes above; NaughtyAttributes looks
         /// them up by name.
         /// </summary>
@@ -91,6 +106,12 @@
     private bool _switching = false;
     private bool _hasStarted = false;
 
+    /// <summary>
+    /// Seconds left of the current step's pauseAfter. Above 0 only while a completed step is still
+    /// showing its completed text.
+    /// </summary>
+    private float _pauseRemaining = 0f;
+
     void Start()
     {
         Reset();
@@ -115,6 +136,49 @@
 
         _switching = false;
         _hasStarted = false;
+        _pauseRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Called when a step has reached its goal and its listener has been reset. Without a pause the
+    /// sequence moves on at once. With one, _stateIndex stays on this step until the pause is over,
+    /// so neither the next step nor the end of the sequence starts early.
+    /// </summary>
+    private void CompleteState(CPRState state)
+    {
+        _switching = true;
+        state.feedback.enabled = true;
+
+        if (state.pauseAfter <= 0f)
+        {
+            AdvanceState(state);
+            return;
+        }
+
+        state.feedback.text = state.completed;
+        _pauseRemaining = state.pauseAfter;
+    }
+
+    /// <summary>
+    /// Counts down the pause of a completed step and moves on when it runs out. The countdown uses
+    /// scaled time, so it stands still while Time.timeScale is 0.
+    /// </summary>
+    private void UpdatePause(CPRState state)
+    {
+        _pauseRemaining -= Time.deltaTime;
+
+        if (_pauseRemaining <= 0f)
+        {
+            AdvanceState(state);
+        }
+    }
+
+    private void AdvanceState(CPRState state)
+    {
+        state.feedback.text = "";
+
+        _pauseRemaining = 0f;
+        _stateIndex++;
     }
 
     private void ClearText()
@@ -164,8 +228,17 @@
 
         var state = states[_stateIndex];
 
+        // The step is already complete and its listener reset, so nothing is polled during the
+        // pause; polling would overwrite the completed text.
+        if (_pauseRemaining > 0f)
+        {
+            UpdatePause(state);
+            return;
+        }
+
         // Only Reset and the finished block clear _switching, so after the first completed step
-        // ClearText runs every frame, hiding all texts before the current one is re-enabled below.
+        // ClearText runs on every frame that gets this far, hiding all texts before the current one
+        // is re-enabled below.
         if (_switching)
         {
             ClearText();
@@ -201,12 +274,7 @@
                 if (compressions.CompressionTime >= state.compDuration)
                 {
                     compressions.Reset();
-
-                    state.feedback.text = "";
-
-                    _stateIndex++;
-                    _switching = true;
-                    state.feedback.enabled = true;
+                    CompleteState(state);
                     return;
                 }
 
@@ -229,15 +297,11 @@
                     !breathing.TooLong() && breathing.IsBreathing() ? state.isBreathing :
                     state.tooFar;
 
-                // For example, breaths 2 advances on the frame Count reaches 2.
+                // For example, breaths 2 completes the step on the frame Count reaches 2.
                 if (breathing.Count >= state.breaths)
                 {
                     breathing.Reset();
-
-                    state.feedback.text = "";
-
-                    _stateIndex++;
-                    _switching = true;
+                    CompleteState(state);
                     return;
                 }
 
@@ -259,11 +323,7 @@
                 if (aed.State == AEDListener.AEDState.DONE)
                 {
                     aed.Reset();
-
-                    state.feedback.text = "";
-
-                    _stateIndex++;
-                    _switching = true;
+                    CompleteState(state);
                     return;
                 }
 
